The monthly per-trip profit sheet comes back as detail rows only. Anyone who wants the month's totals for revenue, each cost, the subtotals and the profits has to add them up outside the program. Summing the profit-rate column there gives nonsense, because it holds text such as "40%". Rate-like columns such as fuel coefficients, prices and ratios have no meaningful sum either. Callers should be able to ask for one closing total row. It should cover exactly the rows returned, including after the personal filter. Its profit rates should come from the totals. Existing callers must get the same sheet as today.

Today lirunbiao_chaxun_mingxi builds the sheet row by row. It converts every cell from ordinal 9 up to the four trailing text columns into numbers. It allocates the pair totals and writes 小计n, 利润n and 利润率n for each row. It then optionally narrows the table with the caller's RowFilter text and returns it. No step produces a month total, so a reader of the sheet cannot see the overall figure for any cost or profit column.

I want this as an opt-in, so the signature gets a trailing optional parameter, tianjia_heji, defaulting to false. The only known use of the class is through the static Form1.jichulei instance. Any existing call with two strings still compiles and gets exactly the current table, because the new block is guarded by the flag. Changing the default behaviour would alter what every current screen shows. An overload would duplicate a very long method or need the same delegation anyway.

The total row is built after the xuanze_chaxun_geren filter, just before the return. That placement matters. If it were appended before the filter, the RowFilter expression would decide whether the total survives, and the total would still count filtered-out trips. Built afterwards, it sums exactly the rows handed back. ToTable keeps the column order, so the c1 trailing columns still sit at the end. The range 9 to Columns.Count - c1.Length still means "the numeric part of the sheet".

Within that range, not everything is additive. The layout leaves the unlisted query columns after the cost groups. These include 空车油耗系数, 重车油耗系数, 重车底道油耗系数, 油价, 单价 and 外雇单价. The derived ratio columns 重程比例, 在途支出比例, 工资比例 and 工作时长比例 also sit there. Adding coefficients of 0.35 on two trips would print 0.7, which reads like a real coefficient and is wrong. These names go into a small skip array, and their cells stay empty in the total row. Everything else, such as 运营金额, the costs, 小计n, 利润n, 毛利, the mileages and the per-location 内部维修费 columns added during the row walk, is summed. I read each cell through Form1.jichulei.string_to_double, the same conversion the row walk already uses, so text and numeric storage behave alike. Each sum is rounded with the file's usual F2 format-and-parse.

The 利润率n columns are String columns holding values like "40%". Summing them is meaningless, so they are skipped in the summing loop and then computed from the totals. Each becomes 100 × total 利润n / total 运营金额. When the total revenue is 0 or less it is written as "0%". The text uses the same double.Parse(...ToString("F1")).ToString() + "%" form the rows use. To know which group numbers exist, I reuse bz1. After the layout loop it is one past the last group number, so k runs from 1 while k < bz1. Only the groups that actually have a 利润率 column are filled, which I check with Columns.Contains. A comment at bz1 says it is used again at the end, so nobody later reuses it for something else.

Here is an example. Take two rows with 运营金额 10000 and 5000 and 利润1 4000.0 and 500.0. The rows show 利润率1 "40%" and "10%". The total row gets 运营金额 15000, 利润1 4500 and 利润率1 "30%", because 4500 / 15000 is 30. Adding the row rates would give a meaningless 50%. Two trips with 空车油耗系数 0.35 each leave that cell blank in the total row, instead of a misleading 0.7.

The 客户 cell of the total row carries "合计", so the row is recognisable. The identifying columns 主驾 and 车牌号 are left empty. A caller that searches the result by driver or plate will therefore not mistake the total for a trip.

On edge cases, the existing early return for an empty month stays before any of this, so an empty table never gets a total row. I also guard the block with Rows.Count > 0, so a filter that removes every row still returns an empty table. It does not return a lone total of zeros. Assigning a double into the cells works whatever the stored column type is. The row walk already writes string_to_double results into the same range of columns, so this relies on nothing new. The new local names do not clash with the loop variables of the earlier for statements, because those loops are sibling scopes.

I also correct the comments. The file header gets a sentence saying a total row can be appended. The empty-table return notes that no total row is produced in that case. The filter comment explains that the total is taken after filtering.

A test should call the method with the flag set for a month with at least two trips. It should check that the last row's 运营金额 and each 利润n equal the column sums of the other rows to two decimals. It should check that each 利润率n equals the rate recomputed from those sums, and that the coefficient and ratio columns are empty. A second case should apply a RowFilter and confirm the total matches only the remaining rows. A third should call with two arguments and confirm the row count is unchanged.

@@ -6,6 +6,8 @@
  * also spreads per-driver-and-plate totals over that pair's trips and builds running subtotals,
  * profits and profit rates. The row walk relies on the 主驾,车牌号 sort, because the per-pair totals
  * are only refreshed when that pair changes.
+ * On request it appends one 合计 row that totals the returned rows and recomputes the profit rates
+ * from those totals.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,17 @@
     {
         /// <summary>        /// 利润表分页查询明细        /// </summary>
         /// <param name="yuefen_chaxun">查询月份</param>
+        /// <param name="tianjia_heji">为true时在末尾追加合计行</param>
         /// <returns></returns>
-        public DataTable lirunbiao_chaxun_mingxi(string yuefen_chaxun,string xuanze_chaxun_geren)
+        public DataTable lirunbiao_chaxun_mingxi(string yuefen_chaxun,string xuanze_chaxun_geren, bool tianjia_heji = false)
         {
             //获取当前的年月
             string dt = Form1.jichulei.thisdate().Substring(2, 8).Replace("年", "-").Replace("月", "-");
             //选择查询月的数据
             DataTable dtt = OptionData.ExSQLDataSet("select 客户,业务员,主驾,车牌号,车号体系,运单号,出车日期,公司,调度区域,毛利,运营金额,`蒸罐费-车场`,内部维修费,司机工资,外雇车费,计提保险,计提事故费用,计提轮胎,计提销售费用,车辆折旧,计提税金,营业费用,管理费用,财务费用,资金占用费,装货量,计提车辆办证,加油费,补助费,`加油量-现金`,`加油费-现金`,`过桥费-现金`,`过桥费-刷卡`,外部维修费,外部尿素,内部尿素,回货信息费,罚款费,`交通费-运输`,`交通费-业务`,过磅费,打印复印,劳保用品,车上备品,停车费,`蒸罐费-外部`,装卸费,`加油费-储值卡`,`加油费-车场`,`加油费-德州`,`加油费-任丘`,`加油费-其他`,`加油费-上海`,`加油费-天津`,在途支出总计,冲账费用,公司承担保险,加油量,其它费,营业外收入,营业外支出,其他业务收入,其他业务支出,标准重程,标准空程,标准里程,实际重程,实际空程,行驶里程,重车高速公里数,重车底道公里数,空车油耗系数,重车油耗系数,重车底道油耗系数,标准油耗,节油款,油价,工作时长,等待时长,空驶时长,休息时长,单价,外雇单价,装货点,卸货点,产品名称,维修地点 from 基础表_数据处理_基础订单_远通   where  出车日期 like  '%" + MySqlHelper.EscapeString(yuefen_chaxun ?? "") + "%'  order by 主驾,车牌号,装货时间", "基础表_数据处理_基础订单_远通").Tables[0];
             // Returning here means the Compute sums below never run on an empty table, where Sum
-            // gives DBNull and its empty text would fail double.Parse.
+            // gives DBNull and its empty text would fail double.Parse. An empty month gets no 合计
+            // row either.
             if (dtt.Rows.Count == 0) { return dtt; }
             //列名设置
             DataColumnCollection dcc = dtt.Columns;
@@ -69,6 +73,8 @@
             // inserted, so later entries land after them. For example, entry 18 goes to 29, then
             // 小计1 to 30, 利润1 to 31 and 利润率1 to 32, and entry 19 (司机工资) to 33.
             int a1 = 11;
+            // After this loop bz1 is one past the last group number; the 合计 row at the end uses
+            // it to find the 利润率 columns.
             int bz1 = 1;
             for (int i = 0; i < columnlist.Length; i++)
             {
@@ -382,11 +388,50 @@
                     dtt.Rows[i]["毛利"] = double.Parse(double.Parse(dtt.Rows[i]["利润" + m1.ToString()].ToString()).ToString("F1")).ToString();
             }
             // The caller's text is used as a DataView RowFilter expression, and ToTable copies
-            // only the matching rows into a new table.
+            // only the matching rows into a new table. The 合计 row below is added afterwards, so
+            // it totals only the rows that are returned.
             if (xuanze_chaxun_geren != "")
             { 
                 dtt.DefaultView.RowFilter = xuanze_chaxun_geren;
                 dtt = dtt.DefaultView.ToTable();
+            }
+            //合计行
+            if (tianjia_heji && dtt.Rows.Count > 0)
+            {
+                // Per-unit columns (coefficients, prices and ratios) have no meaningful sum and
+                // are left empty in the 合计 row. 利润率 columns are recomputed from the totals.
+                string[] bu_heji = { "空车油耗系数", "重车油耗系数", "重车底道油耗系数", "油价", "单价", "外雇单价", "重程比例", "在途支出比例", "工资比例", "工作时长比例" };
+                DataRow hj = dtt.NewRow();
+                hj["客户"] = "合计";
+                for (int i2 = 9; i2 < dtt.Columns.Count - c1.Length; i2++)
+                {
+                    string hjname = dtt.Columns[i2].ColumnName;
+                    if (bu_heji.Contains(hjname) || hjname.StartsWith("利润率"))
+                    {
+                        continue;
+                    }
+                    double hjsum = 0;
+                    for (int i = 0; i < dtt.Rows.Count; i++)
+                    {
+                        hjsum = hjsum + Form1.jichulei.string_to_double(dtt.Rows[i][hjname].ToString());
+                    }
+                    hj[hjname] = double.Parse(hjsum.ToString("F2"));
+                }
+                // Rates come from total profit over total revenue, not from adding the row rates.
+                double hjyyje = Form1.jichulei.string_to_double(hj["运营金额"].ToString());
+                for (int k = 1; k < bz1; k++)
+                {
+                    if (dtt.Columns.Contains("利润率" + k.ToString()))
+                    {
+                        double lrl = 0;
+                        if (hjyyje > 0)
+                        {
+                            lrl = 100 * Form1.jichulei.string_to_double(hj["利润" + k.ToString()].ToString()) / hjyyje;
+                        }
+                        hj["利润率" + k.ToString()] = double.Parse(double.Parse(lrl.ToString()).ToString("F1")).ToString() + "%";
+                    }
+                }
+                dtt.Rows.Add(hj);
             }
            
             return dtt;
